Printing an invoice as HTML only works for callers that can await the result. The synchronous HTML call on the invoice print provider throws NotSupportedException every time, so code that has to produce an invoice from a non-async path cannot use this provider at all. Make the synchronous call return the same response the asynchronous one gives for the same request, failed prints included. It must be safe to call from a thread that has a synchronization context, without hanging. The asynchronous HTML call and the unsupported CSV call should behave as they do now.

The provider offers HTML in two shapes, and only one of them does anything. GetHtml consists of a single throw of NotSupportedException, while GetHtmlAsync takes exactly the same two parameters and returns a task of exactly the same response type. The header comment states this openly: the asynchronous HTML path works, and the synchronous and CSV calls throw. So the gap is not missing print logic. The work is already reachable from this class, and a caller that cannot await simply has no way to get at it.

The smallest honest answer is for GetHtml to start GetHtmlAsync with its own arguments and wait for it. That keeps one print path, so whatever the asynchronous call decides about a failed print also holds for the synchronous one. I could instead have GetHtml talk to the invoice manager directly, but that repeats the print arguments and the failure handling, and the two would drift apart. A truly synchronous print would need support in the manager, which probably has none, and that lies outside this class anyway.

Waiting on a task needs care. If the calling thread has a synchronization context that runs one thing at a time, an await inside the print captures that context and posts its continuation back to it. The thread is blocked waiting for the task, the task waits for the thread, and neither moves. Putting ConfigureAwait(false) on awaits in this class would not be enough, because the awaits further down in the manager may capture the context as well, and I would have to check each of them. So I clear the context before the asynchronous call starts and put it back in a finally block. Nothing started under the call then sees the caller's context, however deep the await is.

The other common way out is Task.Run, which moves the whole call to a pool thread. I prefer not to, because dependency resolution and the start of the print may rely on something tied to the calling thread, such as the current request. With the context cleared on the spot, everything up to the first incomplete await still runs on the caller's thread. Code after that await may resume on a pool thread, so whether the manager reads request state late still has to be checked. A caller running on a restrictive custom task scheduler is not covered either, since an await can capture that too; I consider that rare enough to leave.

Exceptions matter as well. Reading Result on the task would wrap a failure in AggregateException, so I use GetAwaiter().GetResult(), which rethrows the original. If the print throws an InvalidOperationException, the synchronous caller catches an InvalidOperationException, just as an awaiting caller would. The finally block restores the context in that case too, so a failing print does not leave the thread altered for whatever runs next.

Take a request for one existing invoice. Today GetHtml throws NotSupportedException before looking at either argument; afterwards it returns the response object that GetHtmlAsync completes with. Take a request whose print fails with an error response: today that is again NotSupportedException, afterwards it is the error response that GetHtmlAsync creates in its place, with code 417 and the manager's message text for the caller to inspect. Any caller that catches NotSupportedException to detect missing support will no longer reach that handler for HTML. GetCsvAsync keeps its throw, and the header comment has to change, because its claim about the synchronous call stops being true.

Tests should pin down that GetHtml and GetHtmlAsync give equivalent responses for a successful and for a failed print, using a substitute invoice manager. The most valuable one installs a single-threaded synchronization context, lets the substitute yield before it completes, and checks that GetHtml returns within a time limit and that the same context is current afterwards. A further case should have the substitute throw and check both the exception type and the restored context. GetCsvAsync should still be asserted to throw NotSupportedException.

@@ -1,6 +1,7 @@
 /*
  * Produces invoice print output for the invoice print action by passing the work to the invoice
- * manager. Only the asynchronous HTML path works; the synchronous and CSV calls throw
+ * manager. HTML can be requested asynchronously or synchronously; the synchronous call blocks its
+ * thread until the asynchronous print has finished. The CSV call is not supported and throws
  * NotSupportedException.
  */
 using Galmelio.Transact.Invoices.Managers;
@@ -11,6 +12,7 @@
 using Unibase.Platform.Templates.Providers;
 using Unibase.Platform.Templates.Enums;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galmelio.Transact.Invoices.PrintProviders
@@ -29,7 +31,9 @@
 
         public SelectResponse<Unibase.Platform.Templates.Infos.PrintTemplate> GetHtml(SelectRequest sRequest, Unibase.Platform.Templates.Requests.PrintTemplate obj)
         {
-            throw new NotSupportedException();
+            // Both HTML calls share one print path, so a synchronous caller gets the same response
+            // as an awaiting one, including the error response of a failed print.
+            return WaitForResult(() => GetHtmlAsync(sRequest, obj));
         }
 
         async public Task<SelectResponse<Unibase.Platform.Templates.Infos.PrintTemplate>> GetHtmlAsync(SelectRequest sRequest, Unibase.Platform.Templates.Requests.PrintTemplate obj)
@@ -60,5 +64,25 @@
         {
             throw new NotSupportedException();
         }
+
+        // Starts the work on the calling thread and blocks until it is done. The caller's
+        // synchronization context is taken away meanwhile: an await inside the work would otherwise
+        // post its continuation back to the thread that is blocked here, and neither would go on.
+        // An exception from the work reaches the caller as it is, not inside an AggregateException.
+        private static TResult WaitForResult<TResult>(Func<Task<TResult>> startWork)
+        {
+            var CallerContext = SynchronizationContext.Current;
+
+            try
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+
+                return startWork().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(CallerContext);
+            }
+        }
     }
 }
